Walking in or out of an item's trigger changes how that same object counts afterwards. The trigger's variable, step and bounds stay on the component, so a later destroy or custom gameplay event works with the trigger's minimum and maximum instead of the ones configured on the component. Quest progress can then be capped at the wrong value, or the wrong variable can be counted. Trigger enter and exit should still update their own variable with their own step and limits, but leave the component's configured variable, increment, min and max as they were.

The trigger routes borrow inherited state and never give it back. IncrementOnTriggerEnter writes incrementVariable into increment, the exit route writes decrementVariable into the same field, and IncrementTriggerVariable then writes minValue, maxValue and variableToUpdate into min, max and variable before calling TryIncrement. Nothing puts the earlier values back. After one pass through the trigger, the component no longer holds what was configured on it in the inspector, but whatever the trigger needed at that moment.

That matters because the same fields feed the other routes. The quest attribute code assigns incrementOn, variable and increment from the current entry, but it does not assign min or max. So the increment that follows uses an entry's variable and step together with whichever bounds are on the component. If the player has touched the trigger first, those are the trigger's bounds. The existing comment in IncrementOnTriggerEnter already admits that increment is shared with the destroy path; it only considers the trigger overwriting a quest attribute's leftovers, not the damage in the other direction.

Take a component whose own min and max are 0 and 5, with trigger settings minValue 0, maxValue 1 and incrementVariable 1, and a quest attribute with a step of 1 whose variable currently reads 2. Today, entering the trigger leaves max at 1. When the attribute is counted afterwards, variable and increment are right, but the base increment runs with an upper bound of 1. It probably clamps to min and max, so 2 plus 1 ends up as 1 and the quest goes backwards. With the bounds returned after the trigger call, max is 5 again and the same count gives 3.

The second example concerns a route that counts the component's own variable without assigning it first. Say that variable is configured with an increment of 1, and the exit route uses a decrementVariable of -1. Today, after leaving the trigger, variable holds variableToUpdate and increment holds -1, so a later count through those fields lowers the trigger's variable instead of raising the configured one. With the values returned, variable is the configured name and increment is 1. The single-variable route probably also compares its result with max, so a leftover trigger maximum of 1 could make it consider its goal met too early; that is worth checking alongside.

The fix belongs in IncrementTriggerVariable, since that is where enter and exit meet. I let it take the step as a parameter, remember the four fields, assign the trigger's values, call TryIncrement and restore the fields. The step has to come in as an argument: if the two public methods kept writing increment themselves, the helper would remember a value that is already overwritten and faithfully restore the wrong one. With the parameter, no trigger code touches inherited state outside that one method.

The alternative is to have the quest attribute code set min and max itself before each increment. An attribute carries no bounds of its own among the values assigned there, so that code would need a separate copy of the configured bounds from somewhere, and any other reader of the fields would remain exposed. Returning what was borrowed fixes every later reader at once and needs no new inspector setting, so objects already set up in scenes keep their data.

I put the restore in a finally block. TryIncrement goes into the base class and probably on into the dialogue database and its listeners, and an exception from there would otherwise leave the component in exactly the state I want to prevent. The exception itself still propagates as it does now. This relies on the base increment finishing its work before it returns, rather than reading the fields later; that is probably so, but I want to confirm it in the base class. The locals use var, so they follow the inherited field types without restating them.

The check of forceQuestChangeCallback stays after the increment, and therefore now comes after the restore. Anything that reacts to that callback and counts on this component gets the configured values. I leave incrementOn alone: the trigger routes never write it, and the way the attribute code replaces it for each entry is a different question with its own consequences for later destroys.

Callers are not affected in how they use the class. Level code adds the component with AddComponent, and QuestManager accepts one as a parameter; neither depends on the private helper's signature. The enter and exit methods stay public and parameterless. Two comments need attention too: the file header says every route rewrites the inherited fields, which is no longer the whole story, and the attribute comment should say which bounds apply there.

A test should set distinct values for the component's fields and the trigger's, call the enter method, and assert that variableToUpdate moved by incrementVariable within the trigger's limits while variable, increment, min and max read as before. The same check belongs on the exit route with a negative step. A further case should enter the trigger and then raise the custom gameplay event with an attribute whose variable is already above maxValue, pinning that it goes from 2 to 3 when the component's own maximum is 5.

@@ -5,8 +5,9 @@
  * max, or each questAttributes entry is filtered by team and quest state. In that second case its
  * variable is incremented, its quest entry is marked Success once the compared maximum is reached,
  * and the quest is completed when all entries succeed. Unloading this object's level is handled
- * like leaving the trigger. Every route rewrites the inherited variable, increment, min, max or
- * incrementOn fields before calling the base increment.
+ * like leaving the trigger. The trigger routes only borrow the inherited variable, increment, min
+ * and max fields for the base increment and put the configured values back afterwards. The quest
+ * attribute route rewrites variable, increment and incrementOn for each entry it processes.
  */
 using PixelCrushers.DialogueSystem;
 using System.Collections;
@@ -122,10 +123,7 @@
     /// </summary>
     public void IncrementOnTriggerEnter()
     {
-        // increment is inherited state shared with the destroy path, so a trigger call overwrites
-        // whatever a quest attribute left there.
-        increment = incrementVariable;
-        IncrementTriggerVariable();
+        IncrementTriggerVariable(incrementVariable);
     }
 
     /// <summary>
@@ -140,20 +138,43 @@
             return;
         }
 
-        increment = decrementVariable;
-        IncrementTriggerVariable();
-    }
-
-    private void IncrementTriggerVariable()
-    {
+        IncrementTriggerVariable(decrementVariable);
+    }
+
+    /// <summary>
+    /// Applies the step to variableToUpdate, using minValue and maxValue as bounds. The inherited
+    /// fields hold the trigger values only while the base increment runs.
+    /// </summary>
+    private void IncrementTriggerVariable(int step)
+    {
+        // The destroy and custom event routes read these same inherited fields, so the values
+        // found here have to survive the trigger update.
+        var previousVariable = variable;
+        var previousIncrement = increment;
+        var previousMin = min;
+        var previousMax = max;
+
         // Example: minValue 0, maxValue 1, incrementVariable 1. On entry the bounds become 0 and 1
-        // and the step becomes 1, and TryIncrement is then called with those fields in place. A
-        // later exit uses decrementVariable with the same bounds.
+        // and the step becomes 1 for the TryIncrement call. A later exit uses decrementVariable
+        // with the same bounds.
+        variable = variableToUpdate;
+        increment = step;
         min = minValue;
         max = maxValue;
 
-        variable = variableToUpdate;
-        TryIncrement();
+        try
+        {
+            TryIncrement();
+        }
+        finally
+        {
+            // Restored even if the increment throws, so a failed trigger update cannot leave its
+            // bounds behind for the quest variables.
+            variable = previousVariable;
+            increment = previousIncrement;
+            min = previousMin;
+            max = previousMax;
+        }
 
         if (forceQuestChangeCallback)
         {
@@ -262,7 +283,8 @@
 
 
             // These assignments overwrite inherited fields for each attribute in turn, so the
-            // increment below uses this entry's variable, step and mode.
+            // increment below uses this entry's variable, step and mode. The bounds are not set
+            // per attribute: the min and max configured on the component apply to every entry.
             incrementOn = questAttributes[i].incrementOn;
             variable = questAttributes[i].variable;
             increment = questAttributes[i].increment;
